A floor can say that it is not enabled, but not why. The answer is a plain yes or no, although two different rules can lead to a no: a one-off floor can be locked, and a floor in an ordinary stage can be waiting for another floor to be completed. Screens that want to tell the player what to do next would have to work out the rules again themselves.

Let code holding a floor ask for the cause and, where another floor is in the way, which one. Which floors count as enabled must not change, and neither must saved data.

The isEnable getter holds all the rules about whether a floor is open, and it reduces them to a single bool. Inside the getter the cause is known: the default branch sets result to false because the next entry in floorList is not in completedFloorIdList, and the ONE_OFF branch sets it to false because isLock is true. By the time the value is returned, the two cases look identical. Any screen that wants to say something more helpful than greying out a floor has nothing to work with.

The second thing lost is the other floor. The default branch indexes floorList[floorIndex + 1] and reads its floorId, so for a moment it holds exactly the floor the player needs to complete. It never hands that object out. A caller who wants its name would have to repeat the FindIndex call, the last-entry check and the plus-one step, and a copy of those rules elsewhere could drift away from this one.

I want the rules to stay in one place, so I turn the calculation around. A new disableReason property does what the getter does today but records which rule said no, and isEnable becomes the question whether that reason is None. The alternative is to leave isEnable alone and write a parallel property beside it. That is a smaller change to existing code, but then two switches over stageType have to agree forever, and the first rule change that touches only one of them produces an enabled floor with a reason, or a disabled one without.

The reason is an enum nested in FloorData with three values: None, Locked and RequiredFloorNotCompleted. I choose an enum rather than a message string because the class deals in state, and wording belongs to whatever screen displays it. Two causes are enough, since the present getter has only two assignments of false. I do not invent further values, such as one for a time window, because isEnable does not consult any time today and adding that would change its answer.

For the floor itself I add blockingFloor, which returns the FloorData to complete first, or null. Returning the object rather than an id lets the caller show its floorName or its icon directly. I tie it to disableReason: it is non-null exactly when the reason is RequiredFloorNotCompleted. Without that tie, a testing user could see an enabled floor that still claims to be blocked by another one.

Both properties need the same search, so it goes into a private method, FindUncompletedRequiredFloor. It finds this floor by reference, returns null when the index equals Count - 1, returns null when the following floor's id is completed, and otherwise returns that following floor. These are the same comparisons, in the same order, as the default branch makes now. blockingFloor ends up running the search twice, once through disableReason and once for the result, which I accept for a short list in exchange for not carrying state between calls.

Take an ordinary stage whose floorList holds floors A, B and C with ids 101, 102 and 103, a user who is not a testing user, and an empty completedFloorIdList. For A, floorIndex is 0, which is not 2, and 102 is not completed, so the present getter returns false and that is all the caller learns. With the new code isEnable is still false, disableReason is RequiredFloorNotCompleted and blockingFloor is B. Once 102 is in the completed list, isEnable is true, the reason is None and blockingFloor is null. C has index 2, so it is enabled in both versions whatever has been completed.

Now take a ONE_OFF stage with a floor whose id, say 500, is in lockedFloorIdList. The present getter returns false, just as it does for A above. The new reason is Locked, and blockingFloor is null because no other floor is involved. With 500 absent from the locked list, the floor is enabled and the reason is None. The lock list is consulted only in the ONE_OFF branch today, so a locked id on an ordinary stage neither disables the floor nor yields Locked, and I keep it that way.

The testing user override needs some care. Today it runs after the switch and sets result to true regardless. I keep it after the switch and let it reset the reason to None. Moving it to the front as an early return would look tidier, but a stageId missing from zoneLevelDic fails at the switch even for a testing user, and an early return would hide that. Keeping the order means the failure happens under the same conditions as before.

There is one awkward case in the search. If this instance is not in floorList, FindIndex gives -1, and unless the list is empty the next check looks at floorList[0]. That decides isEnable today, so I must not alter it. The consequence is that blockingFloor can then name the first floor in the list. This is honest, since completing that floor is what would flip the answer, and the comment on the search says so. With an empty list, -1 equals Count - 1 and the floor is enabled, as now.

Saving deserves a look because isEnable is written under its "ex#" suffix from the computed getter. It remains a bool with the same value, so that entry does not change. I do not save the reason or the blocking floor. Both follow from global state at the moment of asking, and a stored copy would be stale as soon as another floor is completed. The comment beside those entries says this, so nobody later assumes they were forgotten.

Some comments have to move with the logic. The remark at isLock says that availability in isEnable depends on it, and the one at zoneLevelData says isEnable uses the same entry; after the change it is disableReason that does the work and isEnable follows from it. I update both, and the header comment gains a short mention of the two new members. The long explanation with the A, B, C example moves to disableReason unchanged in substance.

For callers the change is purely additive. The floor button code, for instance, takes a floor and reads IsRank from it, and it could pick up the reason in the same way when someone wants to show it. I leave that wiring out, because what each screen should say is a separate decision, and none of them has to change for this to be useful.

A test should pin the agreement between the three members rather than just the new values. For A, B and C it should check the reason and the blocking floor for each position before and after 102 is completed, then a ONE_OFF floor locked and unlocked, and a TESTING stage with nothing completed. It should repeat the blocked cases with isTestingUser set, expecting None and null. A last case should use a floor that is absent from its stage's list, so that the -1 behaviour stays deliberate.

@@ -2,7 +2,8 @@
  * Describes one playable floor: ids and names, stamina cost, wave count, story playback lists,
  * limits, buffers and its BattleData. Several properties are computed from global YPData state
  * instead of stored. stamina halves during a matching timed stage event, isEnable follows the
- * stage's floor order and completed ids, and isLock and isNew check global id lists. SaveData and
+ * stage's floor order and completed ids, disableReason and blockingFloor tell why it is false and
+ * which floor has to be completed first, and isLock and isNew check global id lists. SaveData and
  * LoadData flatten the fields into Restore entries under the caller's key. They join number lists
  * with LIST_SEPARATOR, pass nested objects through ObjectSerializer and hand the battle to
  * BattleData under a further suffix.
@@ -306,57 +307,74 @@
 	{
 		get
 		{
+			// Enabled means that nothing blocks the floor; disableReason holds the actual rules.
+			return this.disableReason == FloorData.DisableReason.None;
+		}
+	}
+
+	/// <summary>
+	/// Why isEnable is false, or None when the floor is enabled. Computed from global state on
+	/// every call.
+	/// </summary>
+	public FloorData.DisableReason disableReason
+	{
+		get
+		{
 			// For ordinary stage types, a floor is enabled when it is the last entry in its
 			// stage's floorList or the floor after it in the list is completed. In a list A, B, C,
 			// floor A opens once B's id is completed, and C is always open. ONE_OFF floors are
 			// disabled only when locked, TESTING floors are always enabled, and a testing user
 			// makes every floor enabled.
-			bool result = true;
+			FloorData.DisableReason result = FloorData.DisableReason.None;
 			switch (YPData.floors.zoneLevelDic[this.stageId].stageType)
 			{
 			default:
+				if (this.FindUncompletedRequiredFloor() != null)
 				{
-					// FindIndex matches this exact instance by reference. If it is absent the
-					// index is -1, so the next check looks at floorList[0].
-					int floorIndex = YPData.floors.zoneLevelDic[this.stageId].floorList.FindIndex((FloorData f) => f == this);
-					if (floorIndex == YPData.floors.zoneLevelDic[this.stageId].floorList.Count - 1)
-					{
-						result = true;
-					}
-					else if (YPData.floors.completedFloorIdList.Contains(YPData.floors.zoneLevelDic[this.stageId].floorList[floorIndex + 1].floorId))
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-					break;
+					result = FloorData.DisableReason.RequiredFloorNotCompleted;
 				}
+				break;
 			case StageType.ONE_OFF:
 				if (this.isLock)
 				{
-					result = false;
+					result = FloorData.DisableReason.Locked;
 				}
 				break;
 			case StageType.TESTING:
-				result = true;
 				break;
 			}
 			if (YPData.userData.isTestingUser)
 			{
-				result = true;
+				result = FloorData.DisableReason.None;
 			}
 			return result;
 		}
 	}
 
+	/// <summary>
+	/// The floor that has to be completed before this one opens. Non-null exactly when
+	/// disableReason is RequiredFloorNotCompleted, so an enabled or locked floor gives null.
+	/// </summary>
+	public FloorData blockingFloor
+	{
+		get
+		{
+			// Asking disableReason first keeps stage types without a floor order, and testing
+			// users, from getting a floor that does not actually block them.
+			if (this.disableReason != FloorData.DisableReason.RequiredFloorNotCompleted)
+			{
+				return null;
+			}
+			return this.FindUncompletedRequiredFloor();
+		}
+	}
+
 	public bool isLock
 	{
 		get
 		{
-			// A floor is locked when its id is in the global locked list; ONE_OFF availability in
-			// isEnable depends on this.
+			// A floor is locked when its id is in the global locked list; disableReason, and
+			// through it isEnable, depends on this for ONE_OFF stages only.
 			return YPData.floors.lockedFloorIdList.Contains(this.floorId);
 		}
 	}
@@ -373,7 +391,8 @@
 	{
 		get
 		{
-			// Looks up the stage entry by stageId on every call; isEnable uses the same entry.
+			// Looks up the stage entry by stageId on every call; disableReason and blockingFloor
+			// use the same entry.
 			return YPData.floors.zoneLevelDic[this.stageId];
 		}
 	}
@@ -681,7 +700,8 @@
 		instance.AddData("Parse5", key + "ev#", this.isClear, false);
 		// isNew and isEnable are saved from their computed getters, so they reflect global state
 		// at save time. LoadData puts them into the backing fields, while the getters keep
-		// computing from global state.
+		// computing from global state. disableReason and blockingFloor are not saved, because a
+		// stored copy would be stale as soon as another floor is completed.
 		instance.AddData("Parse5", key + "ew#", this.isNew, false);
 		instance.AddData("Parse5", key + "ex#", this.isEnable, false);
 		instance.AddData("Parse5", key + "ei#", this.IsFever, false);
@@ -801,6 +821,28 @@
 		this.battleData.LoadData(key + "cf#");
 	}
 
+	/// <summary>
+	/// Returns the floor after this one in the stage's floorList when it is not completed yet.
+	/// Returns null when this is the last entry or that floor is completed. Looks only at the
+	/// floor order, not at the stage type or the user.
+	/// </summary>
+	private FloorData FindUncompletedRequiredFloor()
+	{
+		// FindIndex matches this exact instance by reference. If it is absent the index is -1, so
+		// floorList[0] becomes the required floor, unless the list is empty.
+		int floorIndex = YPData.floors.zoneLevelDic[this.stageId].floorList.FindIndex((FloorData f) => f == this);
+		if (floorIndex == YPData.floors.zoneLevelDic[this.stageId].floorList.Count - 1)
+		{
+			return null;
+		}
+		FloorData requiredFloor = YPData.floors.zoneLevelDic[this.stageId].floorList[floorIndex + 1];
+		if (YPData.floors.completedFloorIdList.Contains(requiredFloor.floorId))
+		{
+			return null;
+		}
+		return requiredFloor;
+	}
+
 	public bool isInTimeRange()
 	{
 		// Both timestamps zero means no time limit.
@@ -811,6 +853,24 @@
 		long currentTimeStamp = ServerTime.getCurrentTimeStamp(0L);
 		// Inclusive at both ends, whereas the event check in stamina excludes the end time.
 		return currentTimeStamp >= this.startTimeStamp && currentTimeStamp <= this.endTimeStamp;
+	}
+
+	public enum DisableReason
+	{
+		/// <summary>
+		/// The floor is enabled.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The floor belongs to a ONE_OFF stage and its id is in the global locked list.
+		/// </summary>
+		Locked,
+
+		/// <summary>
+		/// Another floor of the stage has to be completed first; blockingFloor returns it.
+		/// </summary>
+		RequiredFloorNotCompleted
 	}
 
 	[Serializable]
